Deciding whether a linked element counts as a requirement is spelled out separately for ParentRequirement and Requirement, including the long subtype name. If one is corrected and the other missed, the two associations will disagree. Keep that decision in one place, with results unchanged for callers.

Both getters end the same way. Once they have a domain element revision in dom, each checks that it is not null, compares its SubtypeName with the full name of the Requirement subtype, and then either builds a RequirementRevision on the session or returns null. I find no input for which the two answer differently today, so this is a latent fault and not a wrong result. The weakness is that one rule lives in two long string literals. A slip in either one raises no error: the getter just returns null, which looks exactly like a link to some other kind of element.

I want one private member that takes the resolved element and applies the rule, with both getters returning what it gives. I stop at the resolved element on purpose. Folding in the lookup as well would mean settling on a common declared type for the parent and the client element, which still has to be checked, and the two lookups start from different links anyway. By the time dom exists, both sides hold an IDomainElementRevision, so that is the safe point to join them. I also keep the subtype name as a literal and do not derive it from the class, because it is probably stored with the elements and should not shift if the class is renamed.

Take a parent whose SubtypeName ends in RequirementEntityWrappers.Requirement and matches in full: ParentRequirement gives a new RequirementRevision around it now, and will afterwards. Take a client with any other SubtypeName, or a lookup that yields null: Requirement gives null in both cases, before and after. The comparison stays exact and case-sensitive, and every read still builds a fresh wrapper.

The view data services test both properties for null before taking an entity id, so null has to remain the answer for a non-requirement. A test should pin down three cases for each property: a matching subtype, a different subtype, and a failed lookup.

@@ -79,6 +79,15 @@
         {
             return this.Instance;
         }
+
+        /// <summary>
+        /// Only an element whose SubtypeName is the Requirement subtype becomes a
+        /// RequirementRevision; any other element, or null from a failed lookup, gives null.
+        /// </summary>
+        private RequirementRevision WrapIfRequirement(IDomainElementRevision dom) =>
+            dom != null && dom.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"
+                ? new RequirementRevision(this.RiaSession, dom)
+                : null;
         #endregion
 
         #region InstanceProperties
@@ -139,14 +148,7 @@
                 // it re-queries the parent by Id within the parent's own revision point.
                 var dom = parent as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 
-                // Only a parent whose SubtypeName is the Requirement subtype becomes a
-                // RequirementRevision; any other owner, or a failed lookup, gives null.
-                if (dom != null && dom.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
-                {
-                    return new RequirementRevision(this.RiaSession, dom);
-                }
-                
-                return null;
+                return WrapIfRequirement(dom);
             }
         }
         #endregion
@@ -197,12 +199,7 @@
                 // non-Requirement client gives null.
                 var dom = client as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, client.Id, client.ContextRevisionPointId);
 
-                if (dom != null && dom.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
-                {
-                    return new RequirementRevision(this.RiaSession, dom);
-                }
-                
-                return null;
+                return WrapIfRequirement(dom);
             }
         }
         #endregion
